When a wait in the boot tests runs out of frames, the failure only says that a true value was expected. It does not say which step never arrived, which scene was active, what the progress or loading text read, or whether the game had recorded exceptions. Boot, title screen and new game are chains of waits, so whoever reads a failed run has to rerun it under a debugger to learn where it stalled. A timed-out wait should report all of this itself. What each test waits for, its frame limit and its other checks must stay as they are.

Every wait in these tests has the form `Assert.True(RunUntil(...))`. `RunUntil` steps the engine, checks the condition after each step, and ends in `return false` when the frames run out. That single bool is all the assertion gets, so a timeout reads as "expected true, got false" plus a line number. The condition was a lambda and its intermediate values are gone, although the objects that could explain the stall are still at hand when the loop gives up.

This hurts most in the new game test, which waits for the title menu, then for a loading text starting with `LOADING`, then for the Quarantine scene with the loading screen gone. The last condition joins two things with `&&`. If it times out, the scene may never have changed, or it may have changed while `loadingScreen` stayed active. Those are different bugs, and the present failure cannot tell them apart. The same test ends with `Assert.Empty(Engine.Exceptions)`, but a wait that times out earlier stops the test before that line, so an exception that caused the stall is never shown.

I want the wait itself to produce the explanation. I keep `RunUntil` as it is, because its contract of returning true or false is clear and its doc comment stays correct. On top of it goes `WaitFor`, which takes a description of the awaited step, the same condition, an optional function returning extra state, and the frame limit with the same default of 600. It calls `RunUntil` and asserts the result, so a wait that fails today still fails and one that passes today still passes.

The obvious smaller step is to pass a fixed message string to each `Assert.True`. That would name the step, but the scene, texts and exceptions have to be read after the frames have run, and each call site would need to repeat that code. Turning `RunUntil` into an asserting method is another option, but a plain yes-or-no stepping loop is still a useful piece, and the reporting reads better as a separate layer.

The report must be built only on failure. C# evaluates arguments before the call, so passing the description directly to `Assert.True` would run the state function after successful waits too. In the preload test that would mean reading `percent.text` just after the main menu has replaced the scene that probably owns the component. So `WaitFor` stores the result in `reached` and passes null as the message when the condition held; `DescribeTimeout` runs only in the other case.

Take the preload test with the text stuck at "Booting stuff: 40" and no percent sign. Under the present lines, `EndsWith("%")` is false on every frame, `RunUntil` returns false, and the failure shows neither the text nor the scene. Under the new lines, the message begins "Gave up waiting for a percentage in the progress text after 600 frames.", then gives the active scene name, then "State: Booting stuff: 40", then the number of recorded exceptions. With a text that does end in "%", both versions return on that frame and go on to the `StartsWith` check.

For the new game test, suppose Quarantine becomes active but the loading screen never closes. Today that is again a bare false. With the new lines the active scene line reads whatever `Scenes.Quarantine` holds, and the state line says "loading screen active: True" with the loading text beside it, which points straight at the half of the condition that failed. If the scene never changed, the first of those lines shows the old name instead.

The state functions must not throw, or they would replace the report with a less useful error. `MainCore.instance` can be null early on, which is why the title wait already checks for it. The shared `LoadingState` therefore checks for null before touching `loadingScreen` or `loadingText`, and the title wait's own state does the same. The conditions themselves stay unguarded exactly where they are now, so an exception thrown inside one still surfaces as it does today.

For the exceptions I rely only on `Engine.Exceptions` being enumerable, which `Assert.Empty` already requires. I go through `Cast<object>()` so it makes no difference whether it holds exception objects or strings. I print the count even when it is zero, since "no exceptions" is also a clue. I do not make a wait fail early when an exception appears: that would tighten tests that tolerate one now, and it is a separate decision. The list is probably cleared between tests by the base class; if it is not, older entries would show up in the report, which is worth checking.

Three tests open the title screen with the same register, load and wait sequence. Since all three waits need the same description and state, I put the sequence in `OpenTitleScreen`, and each test calls it at the point where it loads the scene now. The settings test in particular must still wipe the in-memory prefs first. What is worth pinning down is that no condition loses a clause, above all the loading screen half of the Quarantine wait. The report itself can be checked once by hand with a condition that never holds and a small frame limit.

@@ -18,6 +18,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs frames until done holds and fails the test if maxFrames frames pass without it. The
+    /// failure names what was awaited, the active scene, the exceptions recorded so far and, when
+    /// state is given, the text it returns. state is only called on failure.
+    /// </summary>
+    static void WaitFor(string what, System.Func<bool> done, System.Func<string> state = null, int maxFrames = 600)
+    {
+        bool reached = RunUntil(done, maxFrames);
+        Assert.True(reached, reached ? null : DescribeTimeout(what, state, maxFrames));
+    }
+
+    static string DescribeTimeout(string what, System.Func<string> state, int maxFrames)
+    {
+        var lines = new System.Collections.Generic.List<string>
+        {
+            $"Gave up waiting for {what} after {maxFrames} frames.",
+            $"Active scene: {SceneManager.GetActiveScene().name}",
+        };
+        if (state != null) lines.Add("State: " + state());
+        var exceptions = Engine.Exceptions.Cast<object>().ToList();
+        lines.Add($"Recorded exceptions: {exceptions.Count}");
+        lines.AddRange(exceptions.Select(e => "  " + e));
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    static string LoadingState() => MainCore.instance == null
+        ? "no MainCore"
+        : $"loading screen active: {MainCore.instance.loadingScreen.activeSelf}, text: \"{MainCore.instance.loadingText.text}\"";
+
+    /// <summary>Loads the main menu scene and waits until the title screen menu is showing.</summary>
+    static void OpenTitleScreen()
+    {
+        Scenes.RegisterAll();
+        SceneManager.LoadScene(Scenes.MainMenu);
+        WaitFor("the title screen menu",
+            () => MainCore.instance != null && MainCore.instance.titleScreenMenu.activeSelf,
+            () => MainCore.instance == null ? "no MainCore" : "MainCore is there, its menu is hidden");
+    }
+
     [Fact]
     public void PreloadSceneLoadsTheMainMenuShowingItsProgress()
     {
@@ -31,9 +70,9 @@
         // percentage appears.
         Run(0.19f);
         Assert.Equal("", percent.text);
-        Assert.True(RunUntil(() => percent.text.EndsWith("%")));
+        WaitFor("a percentage in the progress text", () => percent.text.EndsWith("%"), () => percent.text);
         Assert.StartsWith("Booting stuff: ", percent.text);
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == Scenes.MainMenu));
+        WaitFor("the main menu scene", () => SceneManager.GetActiveScene().name == Scenes.MainMenu, () => percent.text);
     }
 
     [Fact]
@@ -47,9 +86,7 @@
         // values asserted below can therefore only come from the title screen reading that file.
         pan.PlayerPrefs.data = new pan.PrefsList();
 
-        Scenes.RegisterAll();
-        SceneManager.LoadScene(Scenes.MainMenu);
-        Assert.True(RunUntil(() => MainCore.instance != null && MainCore.instance.titleScreenMenu.activeSelf));
+        OpenTitleScreen();
 
         Assert.Equal(0.1f, MainCore.instance.volumeMusic, 3);
         Assert.Equal(70f, MainCore.GetCurrentFOV());
@@ -66,16 +103,16 @@
     {
         // Savegame0 is already taken, so the new game must choose the next free name, Savegame1.
         System.IO.File.WriteAllText(System.IO.Path.Combine(saveDir, "Savegame0.fdpsav"), "{}");
-        Scenes.RegisterAll();
-        SceneManager.LoadScene(Scenes.MainMenu);
-        Assert.True(RunUntil(() => MainCore.instance != null && MainCore.instance.titleScreenMenu.activeSelf));
+        OpenTitleScreen();
 
         if (difficulty == 0) MainCore.instance.InitNewGameEasy(); else MainCore.instance.InitNewGameSurvival();
 
         Assert.Equal("Savegame1.fdpsav", CurrentSaveData.currentData.filename);
         Assert.Equal(difficulty, CurrentSaveData.GetInt("Difficulty"));
-        Assert.True(RunUntil(() => MainCore.instance.loadingText.text.StartsWith("LOADING")));
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Quarantine && !MainCore.instance.loadingScreen.activeSelf));
+        WaitFor("the loading text", () => MainCore.instance.loadingText.text.StartsWith("LOADING"), LoadingState);
+        WaitFor("the campaign scene with the loading screen gone",
+            () => SceneManager.GetActiveScene().name == Scenes.Quarantine && !MainCore.instance.loadingScreen.activeSelf,
+            LoadingState);
         // Fails if any exception was recorded while the frames ran.
         Assert.Empty(Engine.Exceptions);
     }
@@ -83,14 +120,12 @@
     [Fact]
     public void LoadSceneWithNoNameLoadsTheFirstPlayableScene()
     {
-        Scenes.RegisterAll();
-        SceneManager.LoadScene(Scenes.MainMenu);
-        Assert.True(RunUntil(() => MainCore.instance != null && MainCore.instance.titleScreenMenu.activeSelf));
+        OpenTitleScreen();
 
         // The fallback scene is given as a bare Object whose name is the Quarantine scene name;
         // LoadScene with an empty name must load that scene.
         MainCore.instance._FirstPlayableScene = new Object { name = Scenes.Quarantine };
         MainCore.instance.LoadScene("");
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Quarantine));
+        WaitFor("the first playable scene", () => SceneManager.GetActiveScene().name == Scenes.Quarantine, LoadingState);
     }
 }
